The match clock goes blank and stops at midnight, so an event that kicks off late in the evening loses its running time while it is still being played. A start stamp from the same day number of another month passes as current. The clock should keep running past midnight, and both places that work out the elapsed time should show nothing for a start that is over a day old or on a later date.

The running clock decides whether to continue by comparing Now.Day with StartTimeStamp.Day. Day is only the day of the month, so the test answers a different question from the one that matters, which is whether this start can still belong to a match in progress. When the two numbers differ, xg is cancelled and set to null and the text is emptied, so a match that crosses midnight loses its clock and not just one reading.

Take a start at 23:30:00 on the 5th, with CurrentMinute 0 and TimeShift 0, viewed at 00:10:15 on the 6th. The running clock sees 6 against 5 and blanks the text. GetCurrentMintues has no day test, only one for year 1, so for the same event it computes 40 minutes and 15 seconds. With the new rule the stamp is 40 minutes old, both paths accept it, and both arrive at 40 and 15. The opposite error shows with a start on 5 March at 20:00 viewed on 5 April at 20:10: the day numbers match, so the clock carries on at 44650 minutes. Under the new rule that stamp is far more than a day old and the text is empty.

Comparing full dates instead of day numbers would cure the second case but still stop the clock at midnight. Dropping the test altogether would leave nothing to stop a clock on a stale event. I therefore measure the age of the stamp and allow anything under one day, which leaves ample room for a late match. A start on a later calendar date is still refused, because the running clock refuses tomorrow's event today and a plain age test would let it through with a negative time. A start later on the current date is still accepted, as it is now.

The rule belongs in one small helper, IsClockInRange, used by both paths, since the disagreement between them is part of the problem. In GetCurrentMintues it also takes over from the year 1 test: a default stamp is many centuries old and still yields an empty string. The running clock gains there too, because a default stamp has day 1 and would pass the present test on the first of any month. The visible difference in GetCurrentMintues is that stale stamps and stamps on a later date now give an empty string instead of a huge or negative time. I pass in the unshifted local time, as the present day test does, and leave the elapsed time arithmetic with TimeShift alone.

A test should pin down the helper at its limits: a start earlier on the same date is accepted, 23:30 seen at 00:10 the next day is accepted, exactly 24 hours is refused, tomorrow's date is refused even when only minutes away, and the same day number a month earlier and the default DateTime are both refused. It is also worth checking on a device that xg stays alive across midnight, since that is what keeps the text moving.

@@ -60,10 +60,11 @@
                         if (((LanleZaEventValuesScreen)Activity).SportEvent.TimeType == Core.BL.SportEvent.TimeTypesEnum.Clock)
                         {
                             DateTime Now = DateTime.Now;
-                            // Once the local day differs from the start stamp's day, the clock
-                            // stops: xg is cancelled and set to null so it is not cancelled twice,
-                            // and the text is emptied.
-                            if (Now.Day != ((LanleZaEventValuesScreen)Activity).SportEvent.StartTimeStamp.Day)
+                            // Once the start stamp can no longer belong to a running match, the
+                            // clock stops: xg is cancelled and set to null so it is not cancelled
+                            // twice, and the text is emptied. Passing midnight alone does not stop
+                            // it.
+                            if (!IsClockInRange(Now, ((LanleZaEventValuesScreen)Activity).SportEvent.StartTimeStamp))
                             {
                                 if (xg != null)
                                 {
@@ -321,6 +322,18 @@
         {
         }
 
+        private static bool IsClockInRange(DateTime now, DateTime start)
+        {
+            // A start on a later calendar date has no clock yet, even when it is only minutes
+            // away.
+            if (start.Date > now.Date) return false;
+
+            // The age of the stamp is measured instead of comparing days, so a match that starts
+            // at 23:30 keeps its clock after midnight, while a stamp from the same day of another
+            // month is refused.
+            return (now - start) < TimeSpan.FromDays(1);
+        }
+
         private string GetCurrentMintues(Core.BL.SportEvent se)
         {
             // NoCounting gives an empty string, Counting gives the minute directly followed by the
@@ -332,11 +345,11 @@
                 case Core.BL.SportEvent.TimeTypesEnum.Counting:
                     return se.CurrentMinute + this.GetString(GUIAndroid.Resource.String._min);
                 default:
-                    DateTime now = se.StartTimeStamp;
-                    // Year 1 means StartTimeStamp is still the default DateTime, so no clock is
+                    DateTime now = DateTime.Now;
+                    // Same rule as the running clock. It also covers a StartTimeStamp that is
+                    // still the default DateTime, which is far older than a day, so no clock is
                     // shown.
-                    if (now.Year == 1) return "";
-                    now = DateTime.Now;
+                    if (!IsClockInRange(now, se.StartTimeStamp)) return "";
                     now = now.AddMinutes(se.CurrentMinute);
                     // Same arithmetic as the running clock: local now plus CurrentMinute, minus
                     // TimeShift seconds, minus the start stamp.
